Saving a port from the port edit page is not all-or-nothing. When the sensor data is unavailable, or a component of a combined sensor type is missing from it, the page shows a network error and stays open. By then the port's sensor id and name have already changed, and its sensor list may be cleared or only half rebuilt. A failed attempt also changes how the alert flag is worked out on the next try. Leaving the page, or retrying, then carries that damaged state forward. A failed save should leave the port exactly as it was.

Today Handle_Save works by writing straight into `_portInfo` as it goes. When a sensor is selected it sets `SensorTypeId` and `SensorName` first, then awaits the sensor map. If the map is empty it shows "Network Error" and returns. The comment there already admits that "SensorTypeId and SensorName have already changed". Past that check it clears `_portInfo.Sensors` and rebuilds it. For a combined type it walks `multiMap[newSensorTypeId]`, and when a component id is missing from `sensorInfo` it shows the same alert and returns. The port then holds only the components added before the gap. Both returns leave the page open with the port half written.

This matters because the object in `_portInfo` is the caller's own port item. The page is built with `ref _swipedItem`, so the page and the port list share that item. If the user gives up and presses Cancel, Handle_Cancel pops the page "without touching _portInfo". The comment is true, but the damage was done earlier. The port list then shows a sensor id and name that were never committed, and a `Sensors` list that may not match them.

There is a second, quieter problem with `_hasDirtyAlertSensor`. The constructor seeds it from `IsAlertable`. Handle_Save sets it to false when the user goes back to `OrigSensorTypeId`, and it does this before any network check. The field is never set back to true. Say the first attempt picks the original sensor and fails, and the second attempt picks a different sensor and succeeds. The port is then saved with `HasDirtyAlertSensor` false, even though it started alertable and has moved off its original sensor. A failed attempt should not carry into the next one.

Here are the concrete values. The port starts with `OrigSensorTypeId` 12 and `IsAlertable` true. The user picks combined type 40, whose components are 41, 42 and 43, and 43 is missing from the map. Today `SensorTypeId` becomes 40 and `SensorName` becomes the description of 40. `Sensors` holds 41 with Number 1 and 42 with Number 2, and then the alert appears. After Cancel the port still shows 40 with two entries. Under the new code the alert appears and the port still has its old id, name and full old `Sensors` list. Nothing is written.

For the alert flag, take the same port. The user picks 12 while the map is empty, which fails, then picks 15, which succeeds. Today the port ends with `HasDirtyAlertSensor` false. Under the new code every attempt starts again from the constructor's value. The first attempt's local copy goes false and is thrown away with the failure. The second attempt compares 12 with 15, keeps true, and the port ends with `HasDirtyAlertSensor` true.

The fix is to split Handle_Save into two phases: work everything out first, then write it. The selection is read into a local `SensorItem` before any await, as it is now. The alert decision is made on a local copy of `_hasDirtyAlertSensor`, which the field itself never receives back. The new sensor entries are built into a fresh list by a private helper that returns null on either network condition. Only when that list comes back complete does the method write `SensorTypeId`, `SensorName` and `Sensors`, and then the alert flag and nickname as before.

I move the list building into its own method, `BuildPortSensorsAsync`. This is not just for tidiness. It makes the "no side effects until success" rule hold by construction, because the helper has no reference to the port's collection at all. It also lets the two identical "Network Error" alerts become one call in Handle_Save, with the same title, text and button. The helper needs `Task<>`, so `System.Threading.Tasks` becomes an import.

I considered keeping the code inline and taking a snapshot of `SensorTypeId`, `SensorName` and `Sensors`, then restoring them on failure. That would need to know how to copy `PortInfo.SensorInfo` entries and the collection type behind `Sensors`. It would also still change the port for a moment across awaits, while the page the user sees is bound to the same object. Building first and writing last avoids both problems. It relies only on `Clear` and `Add`, which the present code already calls on `Sensors`.

The commit step writes the fields in the same order as today: `SensorTypeId`, then `SensorName`, then `Sensors` cleared and refilled from the built list. The helper keeps the numbering rules unchanged. A combined type gives one entry per component, numbered from 1, so three components give Numbers 1, 2 and 3. A plain type gives a single entry with Number 1, named from the selected item's description. Component names still come from `sensorInfo[t].Description`. The helper awaits `SensorInfo.Instance` twice, for `Map` and for `MultiSensorMap`, exactly as now. I do not want to assume that the instance task is safe to cache under a new name.

When there is no selection the behaviour stays as it is. `SensorTypeId` becomes null, `SensorName` becomes "No sensor", and `Sensors` is not touched. No network check runs on that path, so the null branch can commit straight away. The alert flag keeps the constructor value, which the tail comment states. The original cast `(SensorItem)Sensor.SelectedItem` is kept as a plain cast, which yields null for a null selection. Anything that is not a `SensorItem` still throws as before, rather than turning silently into "no sensor".

Callers attach handlers to `SaveResult`, such as `Handle_PortEdited`, `Handle_SetLocation` and `Handle_DeviceNameChanged`, and the page is created over a `ref` port item. I leave the event exactly where it is, at the top of Handle_Save, before any change or check. Moving it would change what those handlers see and when they see it, and that is not what this work is for. Its comment stays accurate. The modal close also stays unawaited, as today.

Several comments become false and need mending. The file header has to say that nothing is written until the checks pass. The constructor comment claims Handle_Save "may clear" the alert field, which is no longer true. The field gets a short note that it is the starting value for each attempt. The comments about SensorTypeId having "already changed" and Sensors being left half built go away with the code they describe. The tail comment now speaks of the sensor list having been built.

A test should pin down four cases. First, a combined type with a missing component leaves `SensorTypeId`, `SensorName` and the full previous `Sensors` untouched, and the page stays open. Second, an empty sensor map does the same for a plain type. Third, a failed attempt on the original sensor followed by a successful attempt on another sensor leaves `HasDirtyAlertSensor` true for an alertable port. Fourth, a successful save of a three-component type still produces Numbers 1, 2 and 3 in map order, and a plain type still gives one entry numbered 1.

@@ -3,12 +3,14 @@
  * choice back into the PortInfo it was given. The constructor fills the header and nickname from
  * that port. OnAppearing builds the sensor drop-down from one of three sources: the port's own
  * sensor when fixed, the device model's port rule, or every sensor marked IsPupSensor. It then
- * preselects the current sensor. Handle_Save copies the selection, expands combined sensor types
- * into numbered component sensors, and sets the alert flag and nickname before closing, while
+ * preselects the current sensor. Handle_Save works out the selection, the numbered component
+ * sensors for combined sensor types and the alert flag first, and writes them and the nickname
+ * into the port only once every check has passed, so a network error leaves the port unchanged.
  * Handle_Cancel closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,10 @@
     public partial class PupPortEditModalPage : ContentPage
     {
         private PortInfo _portInfo;
+        /// <summary>
+        /// The alert flag as the page opened. Each save attempt starts from this value and never
+        /// writes back to it, so a failed attempt cannot affect the next one.
+        /// </summary>
         private bool _hasDirtyAlertSensor;
         private string _modelNum;
         private ApiServices _apiServices;
@@ -48,8 +54,8 @@
             PortName.Text = "Port " + _portInfo.Name;
             Nickname.Text = _portInfo.Nickname;
             Nickname.IsVisible = !portInfo.DisableNickname;      // For DR21
-            // Starts as the port's current IsAlertable state. Handle_Save may clear it when the
-            // original sensor is chosen again.
+            // Starts as the port's current IsAlertable state. Handle_Save works on a copy, which
+            // it clears when the original sensor is chosen again.
             _hasDirtyAlertSensor = _portInfo.IsAlertable;
 
             _modelNum = cfgModel.ModelNum;
@@ -185,79 +191,48 @@
             // can return.
             SaveResult?.Invoke(this, new EventArgs());
 
-            if (Sensor.SelectedItem == null)
+            // Everything is worked out in locals first and written to _portInfo only once every
+            // check has passed, so a network error leaves the port exactly as it was and a retry
+            // starts from the same state.
+            SensorItem sensorItem = (SensorItem)Sensor.SelectedItem;
+            // Each attempt starts again from the value taken in the constructor.
+            bool hasDirtyAlertSensor = _hasDirtyAlertSensor;
+            List<PortInfo.SensorInfo> newSensors = null;
+
+            if (sensorItem != null)
+            {
+                // If back to the original sensor, turn off alert
+                if (_portInfo.OrigSensorTypeId == sensorItem.SensorTypeId)
+                    hasDirtyAlertSensor = false;
+
+                newSensors = await BuildPortSensorsAsync(sensorItem);
+                if (newSensors == null)
+                {
+                    await DisplayAlert("Network Error", "There is a network problem preventing these changes being saved", "OK");
+                    return;
+                }
+            }
+
+            if (sensorItem == null)
             {
                 _portInfo.SensorTypeId = null;
                 _portInfo.SensorName = "No sensor";
             }
             else
             {
-                var sensorItem = (SensorItem)Sensor.SelectedItem;
-                int newSensorTypeId = sensorItem.SensorTypeId;
-
-                // If back to the original sensor, turn off alert
-                if (_portInfo.OrigSensorTypeId == newSensorTypeId)
-                    _hasDirtyAlertSensor = false;
-
                 // Even if the sensor type is the same, there are alert (max etc.) settings which have changed
-                _portInfo.SensorTypeId = newSensorTypeId;
+                _portInfo.SensorTypeId = sensorItem.SensorTypeId;
                 _portInfo.SensorName = sensorItem.Description;
 
-                // DR34 If the first item in a port rules Sensors list is 0, it could be a conditional rule, but
-                // we don't know because we need the ports located sensors to be set first
-                // New approach, save the actual Sensor's temporarily and send them at the end
-
-                var sensorInfo = (await SensorInfo.Instance).Map;
-                // An empty sensor map is treated as a network failure. The page stays open, but
-                // SensorTypeId and SensorName have already changed.
-                if (sensorInfo.Count == 0)
-                {
-                    await DisplayAlert("Network Error", "There is a network problem preventing these changes being saved", "OK");
-                    return;
-                }
-
-
-                var multiMap = (await SensorInfo.Instance).MultiSensorMap;
-                // Sensors is cleared before being rebuilt. If a component id is missing below, the
-                // method returns with only the components added before it.
+                // Sensors is replaced as a whole, only after the new entries are known to be complete.
                 _portInfo.Sensors.Clear();
-                if (multiMap.ContainsKey(newSensorTypeId))
-                {
-                    // Parse the combined instrument string
-                    int number = 0;
-                    // Each component of a combined type gets its own entry, numbered from 1, so
-                    // three components give Numbers 1, 2 and 3.
-                    foreach (var t in multiMap[newSensorTypeId])
-                    {
-                        if (!sensorInfo.ContainsKey(t))
-                        {
-                            await DisplayAlert("Network Error", "There is a network problem preventing these changes being saved", "OK");
-                            return;
-                        }
-
-                        _portInfo.Sensors.Add(new PortInfo.SensorInfo()
-                        {
-                            Name = sensorInfo[t].Description,
-                            SensorTypeId = t,
-                            Number = ++number
-                        });
-                    }
-                }
-                else
-                {
-                    // A plain sensor type becomes one entry with Number 1.
-                    _portInfo.Sensors.Add(new PortInfo.SensorInfo()
-                    {
-                        Name = sensorItem.Description,
-                        SensorTypeId = newSensorTypeId,
-                        Number = 1
-                    });
-                }
-            }
-
-            // Reached only when no network-error return happened. A null selection skips the
+                foreach (var portSensor in newSensors)
+                    _portInfo.Sensors.Add(portSensor);
+            }
+
+            // Reached only when the sensor list could be built. A null selection skips the
             // alert-flag reset and keeps the value set in the constructor.
-            _portInfo.HasDirtyAlertSensor = _hasDirtyAlertSensor;
+            _portInfo.HasDirtyAlertSensor = hasDirtyAlertSensor;
             _portInfo.Nickname = Nickname.Text;
             // The close is not awaited, so the method ends without waiting for the page to pop.
             Navigation.PopModalAsync();
@@ -268,6 +243,57 @@
             // Closes without touching _portInfo, so the port keeps its previous values.
             Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Works out the entries Handle_Save puts into PortInfo.Sensors for the chosen sensor
+        /// without touching the port. A combined sensor type gives one entry per component,
+        /// numbered from 1, so three components give Numbers 1, 2 and 3; a plain type gives a
+        /// single entry with Number 1. Returns null when the sensor map is empty or a component
+        /// id is missing from it, both of which are treated as a network failure.
+        /// </summary>
+        private async Task<List<PortInfo.SensorInfo>> BuildPortSensorsAsync(SensorItem sensorItem)
+        {
+            int newSensorTypeId = sensorItem.SensorTypeId;
+
+            // DR34 If the first item in a port rules Sensors list is 0, it could be a conditional rule, but
+            // we don't know because we need the ports located sensors to be set first
+            // New approach, save the actual Sensor's temporarily and send them at the end
+
+            var sensorInfo = (await SensorInfo.Instance).Map;
+            if (sensorInfo.Count == 0)
+                return null;
+
+            var multiMap = (await SensorInfo.Instance).MultiSensorMap;
+            var portSensors = new List<PortInfo.SensorInfo>();
+            if (multiMap.ContainsKey(newSensorTypeId))
+            {
+                // Parse the combined instrument string
+                int number = 0;
+                foreach (var t in multiMap[newSensorTypeId])
+                {
+                    if (!sensorInfo.ContainsKey(t))
+                        return null;
+
+                    portSensors.Add(new PortInfo.SensorInfo()
+                    {
+                        Name = sensorInfo[t].Description,
+                        SensorTypeId = t,
+                        Number = ++number
+                    });
+                }
+            }
+            else
+            {
+                portSensors.Add(new PortInfo.SensorInfo()
+                {
+                    Name = sensorItem.Description,
+                    SensorTypeId = newSensorTypeId,
+                    Number = 1
+                });
+            }
+
+            return portSensors;
+        }
     }
 
 }
